The news and generic deserialization helpers promise to log failures and return null or default, but a malformed update breaks that promise. A missing update, a field 1 that is not a string field, a field 2 that is not a byte array field, or an error while reading the fields escapes to the caller as an exception. The generic helper even fails on a bad field 1 that it never uses. All three helpers should handle a malformed update the way they already handle a bad payload: log a warning and return null or default. Well-formed updates must decode exactly as they do today.

All three public helpers follow the same steps. They read field 1 as the message identifier and field 2 as the Base64 payload, then hand the payload to a MessageSerializer. Only the serializer call sits inside a try block. The casts `(StringField)update.GetField(MessageIdentifierFieldId)` and `(ByteArrayField)update.GetField(ProtocolMessageFieldId)` sit outside it, and so does the identifier comparison `msgId.Value.Equals(...)`. The obsolete method says this openly in a comment: an exception from reading the fields reaches the caller instead of being logged. The class summary, on the other hand, says a failure is logged and yields null or default instead of an exception. The code keeps that promise only for the payload, not for the update around it.

Here is what can escape today. A null update throws a NullReferenceException at the first `GetField`. A field 1 of some other field type throws an InvalidCastException at the direct cast. A field 1 whose Value is null throws a NullReferenceException at `msgId.Value.Equals`. Any exception that `GetField` raises for a missing field id also escapes. Whether `GetField` returns null or throws for a missing id still has to be checked, so I handle both. There is one odd case. If `GetField` returns null for field 2, the direct cast of null succeeds, and the NullReferenceException only happens at `protobufMessage.Value` inside the try. That one is logged at fatal level as a failed deserialization. So a missing payload is logged, but a payload of the wrong field type throws. The difference is an accident of where the cast sits.

The generic `DeserializeMessage` has the same flaw in a worse form. It casts field 1 to StringField and never uses the result. An update whose field 1 is of another type is rejected with an exception, even though the method does no identifier check at all.

I want one private routine that does all the reading and validation, with the three public methods built on it. Patching each method on its own would copy the same null checks and try blocks three times, and the three copies would drift apart, as the identical news bodies already show. The routine takes the update, an optional expected identifier, and the message name used in log texts. It returns the payload field, or null after logging why the update was unusable. When an expected identifier is given, it reads field 1 with an `as` cast, checks it, and only then reads field 2. This keeps the current guarantee that a wrong identifier means the payload field is never read. When no identifier is given, it reads field 2 only. That is what the generic method needs, and it removes the pointless read of field 1. Everything sits inside one try/catch, so an exception thrown by `GetField` itself becomes a logged warning too.

For the comparison I use `Object.Equals(msgId.Value, expectedIdentifier)` instead of `msgId.Value.Equals(expectedIdentifier)`. For a non-null Value the two calls behave the same, since `Object.Equals` delegates to the instance `Equals`. For a null Value it returns false instead of throwing, so that case goes down the existing wrong-identifier path. The expected identifier parameter is typed `object` because the comparison today is `Equals(object)` against `MessageIdentifier.NewsListEntryMessage`. Keeping it untyped preserves those semantics exactly, whatever the declared type of that constant is. The routine is private, so the loose type does not reach any public API.

The serializer calls and their fatal-level catch blocks stay in the public methods unchanged. They already work, and their log texts must not change. Each news method collapses its `if`/`else` into a single `if (protobufMessage != null)` around the existing try. The wrong-identifier warning moves into the routine and is built from the message name. With "NewsMessage" passed in, it yields exactly "Could not deserialize NewsMessage from Update. Wrong message identifier (not NewsMessage).", which is the text both news methods log today. The obsolete method logs that same text even though it decodes a NewsListEntryMessage, and it keeps doing so because I pass the same name. The generic method returns its `default(ResponseMessageType)` local as soon as the routine yields null. Its catch block still logs "Could not deserialize message from Update." The name constant "message" exists only for the new warning texts.

Both news methods keep checking against `MessageIdentifier.NewsListEntryMessage`. The comment in `DeserializeNewsMessage` points out that this looks inconsistent with decoding a NewsMessage. Fixing that is a separate question, and it could change which updates the method accepts, so I leave the identifier alone. That includes the NEWS_BROADCAST updates that the streaming tests feed to `DeserializeNewsMessage`, which must go on yielding a NewsMessage.

Three comments become false and need rewriting. The obsolete method's comment about casts outside the try block goes away. The generic method's comment that msgId is read but never compared is replaced, because field 1 is no longer read there. The file header has to say that the generic method does not read field 1, and that a malformed update is logged as a warning and yields null or default.

Two differences are visible to callers. Exceptions from malformed updates no longer escape; they become warnings and null or default. A field 2 that `GetField` returns as null used to produce a fatal log from the NullReferenceException inside the try. Now it produces a warning naming field 2, and the serializer is never called. I think warning is the right level: a malformed update is bad input, not a failure of the decoder. Fatal stays reserved for a payload that cannot be decoded, as before.

Example one: `DeserializeNewsMessage` gets an update whose field 1 is some field type other than StringField. Today the direct cast throws an InvalidCastException out of the method. With the new routine, the `as` cast yields null, the warning "Could not deserialize NewsMessage from Update. Field 1 is missing or not a string field." is logged, and the method returns null.

Example two: `DeserializeMessage<NewsMessage>` gets an update with a valid Base64 payload in field 2 and a field 1 that is not a StringField. Today this throws an InvalidCastException at the unused cast. With the new routine, field 1 is never touched, field 2 is read, and the payload decodes into a NewsMessage, just as it would for a well-formed update. A null update passed to any of the three methods gets the warning "... No update given." and a null or default result, where today it throws a NullReferenceException.

A test should cover these cases. A well-formed news-list-entry update must still decode through both news methods. A wrong identifier must log the unchanged warning and return null without reading field 2. A null update, and a field 1 or field 2 of the wrong type, must return null or default without throwing. The generic method must decode an update whose field 1 is missing or of another type. A payload that is not valid Base64 protobuf must still end in the fatal log and null, as it does now.

@@ -2,8 +2,10 @@
  * Turns update messages into protobuf objects. Field 1 of an update carries a message identifier
  * string, and field 2 carries the Base64-encoded protobuf payload. Both news methods accept only
  * the news-list-entry identifier and differ in the type they decode into. The generic method skips
- * the identifier check and uses a serializer from the caller. A deserialization failure is logged
- * and yields null or default instead of an exception.
+ * the identifier check, does not read field 1 at all and uses a serializer from the caller. A
+ * deserialization failure is logged and yields null or default instead of an exception. The same
+ * holds for a malformed update: a missing update, a missing field, a field of the wrong type or an
+ * exception while reading the fields is logged as a warning and yields null or default as well.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         private const short ProtocolMessageFieldId = 2;
 
         /// <summary>
+        /// Message names used in the log texts.
+        /// </summary>
+        private const string NewsMessageName = "NewsMessage";
+        private const string GenericMessageName = "message";
+
+        /// <summary>
         /// Extracts a protobuf message from the update message.
         /// </summary>
         /// <param name="update">The data update.</param>
@@ -38,15 +46,10 @@
             NewsListEntryMessage newsListMessage = null;
             MessageSerializer protoSerializer = new MessageSerializer();
 
-            // The casts and field reads sit outside the try block, so an exception from reading
-            // the fields reaches the caller rather than being logged.
-            StringField msgId = (StringField)update.GetField(MessageIdentifierFieldId);
-
-            // When this comparison fails, the payload field is never read.
-            if (msgId.Value.Equals(MessageIdentifier.NewsListEntryMessage))
+            // A malformed update or a wrong identifier is logged by ReadPayloadField and yields null.
+            ByteArrayField protobufMessage = ReadPayloadField(update, MessageIdentifier.NewsListEntryMessage, NewsMessageName);
+            if (protobufMessage != null)
             {
-                ByteArrayField protobufMessage = (ByteArrayField)update.GetField(ProtocolMessageFieldId);
-
                 try
                 {
                     newsListMessage = protoSerializer.Deserialize<NewsListEntryMessage>(InputFormat.Base64, protobufMessage.Value);
@@ -56,10 +59,6 @@
                     // The failure is logged at fatal level, but the method still returns null.
                     Logger.Log.Fatal("Could not deserialize NewsMessage from Update.", ex);
                 }
-            }
-            else
-            {
-                Logger.Log.Warn("Could not deserialize NewsMessage from Update. Wrong message identifier (not NewsMessage).");
             }
             return newsListMessage;
         }
@@ -75,14 +74,12 @@
             NewsMessage newsListMessage = null;
             MessageSerializer protoSerializer = new MessageSerializer();
 
-            StringField msgId = (StringField)update.GetField(MessageIdentifierFieldId);
-
             // The check is against the news-list-entry identifier, although the payload is decoded
-            // as NewsMessage.
-            if (msgId.Value.Equals(MessageIdentifier.NewsListEntryMessage))
+            // as NewsMessage. A malformed update or a wrong identifier is logged by ReadPayloadField
+            // and yields null.
+            ByteArrayField protobufMessage = ReadPayloadField(update, MessageIdentifier.NewsListEntryMessage, NewsMessageName);
+            if (protobufMessage != null)
             {
-                ByteArrayField protobufMessage = (ByteArrayField)update.GetField(ProtocolMessageFieldId);
-
                 try
                 {
                     newsListMessage = protoSerializer.Deserialize<NewsMessage>(InputFormat.Base64, protobufMessage.Value);
@@ -92,27 +89,26 @@
                     Logger.Log.Fatal("Could not deserialize NewsMessage from Update.", ex);
                 }
             }
-            else
-            {
-                Logger.Log.Warn("Could not deserialize NewsMessage from Update. Wrong message identifier (not NewsMessage).");
-            }
             return newsListMessage;
         }
 
 
        /// <summary>
        /// The caller chooses the target type and supplies the serializer. No identifier check is
-       /// made, so any payload in field 2 is decoded as ResponseMessageType.
+       /// made, so any payload in field 2 is decoded as ResponseMessageType. Field 1 is not read.
        /// </summary>
        public static ResponseMessageType DeserializeMessage<ResponseMessageType> (UpdateMessage update, ref MessageSerializer serializer)
        {
            // On failure, default is returned: null for reference types, and zero-initialized for
-           // value types.
+           // value types. This also holds for a malformed update.
            ResponseMessageType newsListMessage = default(ResponseMessageType);
 
-           StringField msgId = (StringField)update.GetField(MessageIdentifierFieldId);
-           // The identifier in msgId is read but never compared here.
-           ByteArrayField protobufMessage = (ByteArrayField)update.GetField(ProtocolMessageFieldId);
+           // No identifier is expected, so only the payload field is read.
+           ByteArrayField protobufMessage = ReadPayloadField(update, null, GenericMessageName);
+           if (protobufMessage == null)
+           {
+               return newsListMessage;
+           }
            
            try
            {
@@ -125,5 +121,52 @@
            return newsListMessage;
        }
 
+        /// <summary>
+        /// Reads the payload field of an update. When an expected identifier is given, field 1 must
+        /// be a string field holding it, and field 2 is only read after that check has passed. A
+        /// missing update, a missing field, a field of the wrong type or an exception while reading
+        /// the fields is logged as a warning and yields null instead of an exception.
+        /// </summary>
+        private static ByteArrayField ReadPayloadField(UpdateMessage update, object expectedIdentifier, string messageName)
+        {
+            if (update == null)
+            {
+                Logger.Log.Warn(String.Format("Could not deserialize {0} from Update. No update given.", messageName));
+                return null;
+            }
+
+            try
+            {
+                if (expectedIdentifier != null)
+                {
+                    StringField msgId = update.GetField(MessageIdentifierFieldId) as StringField;
+                    if (msgId == null)
+                    {
+                        Logger.Log.Warn(String.Format("Could not deserialize {0} from Update. Field {1} is missing or not a string field.", messageName, MessageIdentifierFieldId));
+                        return null;
+                    }
+
+                    // When this comparison fails, the payload field is never read.
+                    if (!Object.Equals(msgId.Value, expectedIdentifier))
+                    {
+                        Logger.Log.Warn(String.Format("Could not deserialize {0} from Update. Wrong message identifier (not {0}).", messageName));
+                        return null;
+                    }
+                }
+
+                ByteArrayField protobufMessage = update.GetField(ProtocolMessageFieldId) as ByteArrayField;
+                if (protobufMessage == null)
+                {
+                    Logger.Log.Warn(String.Format("Could not deserialize {0} from Update. Field {1} is missing or not a byte array field.", messageName, ProtocolMessageFieldId));
+                }
+                return protobufMessage;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warn(String.Format("Could not deserialize {0} from Update. Reading the fields failed: {1}", messageName, ex.Message));
+                return null;
+            }
+        }
+
     }
 }
